The excavator COR screen does not keep track of how its two points were measured. A point taken with the prism and a point taken with the laser can end up combined into one result. The laser/prism buttons show no mode when the panel opens. Cancelling the compass rule still leaves the prism button lit. Re-measuring an already stored point and then cancelling throws away the good point that was there.

The screen should always show the active measuring mode and never mix points from different modes. It should also leave the current mode and any stored point intact when the user backs out.

The task builds its panel from one clickable bitmap with four regions. Regions 0 and 1 measure the two stored points, `StoredPoint37` and `StoredPoint38`. Region 2 switches the instrument to laser measuring and region 3 switches it back to prism measuring. The handlers pass bare numbers around: `SwitchToLaserMode(2, 3)` and `SwitchToPrismMode(2, 3)` each take an active and an inactive region. The only state the task keeps is the two stored locations and whatever the bitmap happens to show.

Several things follow from that. At panel creation, `OnCreatePanel` calls `ResetPoints` and `ApplyPrismSettings`, but it never sets regions 2 and 3. The screen opens with neither mode lit, even though the instrument is probably set up for a prism by `ApplyPrismSettings`.

`SwitchToPrismMode` lights region 3 and dims region 2 before it runs the compass rule workflow. If that workflow is cancelled, the method just returns. The bitmap then says "prism" while nothing has been set for the current prism type. If the user was in laser mode before, the method has already switched the laser pointer and DR mode off and set standard mode, so the user has lost the laser setup without agreeing to the switch.

The stored points also carry no record of the mode they were measured in. Say a user measures the first point with the prism, clicks the laser button and measures the second point reflectorless. `OnValidateData` only checks that both fields are non-null, so the task is happy to produce a result from two points taken under different target settings. Under the present lines, region 0 stays lit after the switch, `StoredPoint37` keeps its prism measurement, and the final validation passes.

Then there is `MeasurePoint`. It passes the field straight through as the `out` argument of `TryMeasurePoint`. An out parameter is always assigned, so a cancelled re-measure overwrites a previously good `StoredPoint37` with whatever `TryMeasurePoint` writes on failure, probably null. The region is then dimmed. A user who taps an already measured point by mistake and backs out loses the point and has to measure it again.

My plan is to give the task an explicit notion of the active EDM mode. A small private enum with `Prism` and `Laser` covers it, plus a field for the current mode and one field per stored point recording the mode it was measured in. An enum is better than reading the bitmap indices back, because the bitmap is only a view. It is also better than asking the instrument for its prism type: `SwitchToLaserMode` sets `PrismTypes.TileCableBucket`, but the prism branch can end up with any of several prism types, so deciding "laser or not" from the instrument would duplicate that logic. The enum stays private, so nothing outside the task changes. The uses in the workflow only construct the task with `base.Args`, and the constructor stays as it is.

The bare region numbers become named constants: first point, second point, laser and prism. The two switch methods lose their region parameters. Those parameters were always called with the same 2 and 3, and the names `activeRegion`/`inactiveRegion` were even swapped between the two methods. One `ShowMode` helper now lights exactly one of the two mode regions from an `EdmMode`. `OnCreatePanel` calls it after `ApplyPrismSettings`, with the mode set to `Prism`, so the screen opens with the prism button lit.

For the cancel path in `SwitchToPrismMode`, I remember the previous mode before touching the bitmap. If the compass rule is cancelled, I put the bitmap back to that mode. If the previous mode was laser, I also re-apply the laser instrument settings. To do that without running the configure workflow a second time, I move the four instrument calls of `SwitchToLaserMode` (prism type `TileCableBucket`, DR mode on, laser pointer on, `SETTING_OUT`) into their own helper, in the same order. `SwitchToLaserMode` calls that helper and then runs the configure workflow exactly as before.

When the previous mode was already prism, the cancel path behaves as today apart from the highlight, which simply stays on prism. I considered undoing the standard-mode, laser-off and autolock calls for that case. But that is today's behaviour, and changing it is not part of this task.

After a successful switch, the new `ChangeMode` helper records the new mode. It then clears any stored point whose recorded mode differs, and dims that point's region. Clearing only the mismatched point is better than calling `ResetPoints` wholesale: if both points already match the new mode, nothing is lost. Take the earlier example under the new lines. After the first point is measured in prism mode and the user switches to laser, `StoredPoint37` becomes null and region 0 goes to index 0. The second point then has to be taken in laser mode as well, and the first must be re-measured. Validation still reports `Err_NeedAllPoints` until both exist. No new message string is needed, which matters because I can only rely on the resource strings the file already uses.

I deliberately do not add a mode-mismatch check to `OnValidateData`. Clearing at switch time makes a mismatch impossible, since a point is always recorded with the mode current at the moment it was measured. The laser switch keeps its present behaviour of not checking the configure workflow result. The laser settings are applied before that workflow either way, so the instrument is in laser mode and the mode is recorded as laser regardless.

`MeasurePoint` changes from `out` to `ref` and returns whether a new point was taken. That is safe because `StoredPoint37` and `StoredPoint38` are fields; they are already passed as `out`, which a property would not allow. The method measures into a local. It assigns the field only on success. On failure it leaves the highlight on if an earlier point is still stored and off otherwise.

Take the second example: the first point is stored, the user taps region 0 again and cancels. Today the field is overwritten and region 0 goes dark. With the new lines the field keeps its value and region 0 stays at index 1. On success, the click handlers store `currentMode` into `point37Mode` or `point38Mode`. `ResetPoints` now uses the region constants and resets both recorded modes, which keeps the fields tidy.

`MeasurePointWithReticle` is private and currently has no caller in the task. I leave it alone, including its `out` signature, since the mode tracking does not touch it.

A test should pin down a few things. The prism region is lit and the laser region dark right after the panel is created. A cancelled compass rule after laser mode leaves region 2 lit, re-enables the laser pointer and does not clear points. Switching modes clears only the points measured in the other mode. A failed re-measure keeps the earlier location and its highlight. A first-time failed measure still leaves the region dark and the field null.

@@ -12,7 +12,22 @@
 
 internal class ExcavatorCorTask : PointMeasureTask
 {
+    private const int FirstPointRegion = 0;
+    private const int SecondPointRegion = 1;
+    private const int LaserRegion = 2;
+    private const int PrismRegion = 3;
+
+    private enum EdmMode
+    {
+        Prism,
+        Laser
+    }
+
     private IGCClickableBitmapControl bitmapControl;
+    // The EDM mode currently applied to the instrument, and the mode each stored point was measured with.
+    private EdmMode currentMode = EdmMode.Prism;
+    private EdmMode point37Mode = EdmMode.Prism;
+    private EdmMode point38Mode = EdmMode.Prism;
 
     public override NLSmartString TaskName
     {
@@ -24,13 +39,16 @@
     protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
     {
         bitmapControl = UIFactory.CreateClickableBitmapControl(SCS900Bitmaps.Excavator_COR_Final_Rotate_240, "");
-        bitmapControl.SetRegionClickEventHandler(0, new EventHandler(OnFirstPointClick));
-        bitmapControl.SetRegionClickEventHandler(1, new EventHandler(OnSecondPointClick));
-        bitmapControl.SetRegionClickEventHandler(2, new EventHandler(OnLaserModeClick));
-        bitmapControl.SetRegionClickEventHandler(3, new EventHandler(OnPrismModeClick));
+        bitmapControl.SetRegionClickEventHandler(FirstPointRegion, new EventHandler(OnFirstPointClick));
+        bitmapControl.SetRegionClickEventHandler(SecondPointRegion, new EventHandler(OnSecondPointClick));
+        bitmapControl.SetRegionClickEventHandler(LaserRegion, new EventHandler(OnLaserModeClick));
+        bitmapControl.SetRegionClickEventHandler(PrismRegion, new EventHandler(OnPrismModeClick));
         panel.AddControl(bitmapControl);
         ResetPoints();
         ApplyPrismSettings();
+        // The task starts out measuring to a prism.
+        currentMode = EdmMode.Prism;
+        ShowMode(currentMode);
         return true;
     }
 
@@ -47,14 +65,19 @@
         return true;
     }
 
-    private void MeasurePoint(int region, out NLLocation location, string message)
+    private bool MeasurePoint(int region, ref NLLocation location, string message)
     {
         bitmapControl.SetRegionBitmapIndex(region, 1);
-        // Clear the highlight again if no point was measured.
-        if (!TryMeasurePoint(out location, message))
-        {
-            bitmapControl.SetRegionBitmapIndex(region, 0);
-        }
+        NLLocation measured;
+        if (TryMeasurePoint(out measured, message))
+        {
+            location = measured;
+            return true;
+        }
+
+        // Nothing new was measured: keep any earlier point and clear the highlight only if there is none.
+        bitmapControl.SetRegionBitmapIndex(region, location != null ? 1 : 0);
+        return false;
     }
 
     private void MeasurePointWithReticle(int region, int target, out NLLocation location, string message)
@@ -76,30 +99,36 @@
 
     void OnFirstPointClick(object sender, EventArgs e)
     {
-        MeasurePoint(0, out StoredPoint37, "");
+        if (MeasurePoint(FirstPointRegion, ref StoredPoint37, ""))
+        {
+            point37Mode = currentMode;
+        }
     }
 
     void OnSecondPointClick(object sender, EventArgs e)
     {
-        MeasurePoint(1, out StoredPoint38, "");
+        if (MeasurePoint(SecondPointRegion, ref StoredPoint38, ""))
+        {
+            point38Mode = currentMode;
+        }
     }
 
     void OnLaserModeClick(object sender, EventArgs e)
     {
-        SwitchToLaserMode(2, 3);
+        SwitchToLaserMode();
     }
 
     void OnPrismModeClick(object sender, EventArgs e)
     {
-        SwitchToPrismMode(2, 3);
+        SwitchToPrismMode();
     }
 
     #endregion
 
-    private void SwitchToPrismMode(int inactiveRegion, int activeRegion)
-    {
-        bitmapControl.SetRegionBitmapIndex(activeRegion, 1);
-        bitmapControl.SetRegionBitmapIndex(inactiveRegion, 0);
+    private void SwitchToPrismMode()
+    {
+        EdmMode previousMode = currentMode;
+        ShowMode(EdmMode.Prism);
         // Back to standard measuring with the laser pointer off and autolock on
         InstrumentsInterface.TheInstruments.SetInstrumentMode(MEASUREMODE.STANDARD_MODE);
         InstrumentsInterface.TheInstruments.SetDRMode(false);
@@ -109,6 +138,12 @@
         // Proceed only if the Compass Rule did not get cancelled.
         if (!base.ExecuteWorkflow(WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.COMPASS_RULE)))
         {
+            // Stay in the previous mode, including the instrument settings it needs.
+            if (previousMode == EdmMode.Laser)
+            {
+                ApplyLaserInstrumentSettings();
+            }
+            ShowMode(previousMode);
             return;
         }
 
@@ -148,25 +183,56 @@
         {
             InstrumentsInterface.TheInstruments.SetCurrentPrismType(ChangeTargetArgs.GetChangeTargetType);
         }
-    }
-
-    private void SwitchToLaserMode(int activeRegion, int inactiveRegion)
-    {
-        bitmapControl.SetRegionBitmapIndex(activeRegion, 1);
-        bitmapControl.SetRegionBitmapIndex(inactiveRegion, 0);
+
+        ChangeMode(EdmMode.Prism);
+    }
+
+    private void SwitchToLaserMode()
+    {
+        ShowMode(EdmMode.Laser);
+        ApplyLaserInstrumentSettings();
+        base.ExecuteWorkflow(WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.CONFIGURE));
+        ChangeMode(EdmMode.Laser);
+    }
+
+    private void ApplyLaserInstrumentSettings()
+    {
         InstrumentsInterface.TheInstruments.SetCurrentPrismType(PrismTypes.TileCableBucket);
         // Turn on dr mode and the laser pointer.
         InstrumentsInterface.TheInstruments.SetDRMode(true);
         InstrumentsInterface.TheInstruments.SetLaserPointerState(true);
         InstrumentsInterface.TheInstruments.SetInstrumentMode(MEASUREMODE.SETTING_OUT);
-        base.ExecuteWorkflow(WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.CONFIGURE));
+    }
+
+    private void ShowMode(EdmMode mode)
+    {
+        bitmapControl.SetRegionBitmapIndex(LaserRegion, mode == EdmMode.Laser ? 1 : 0);
+        bitmapControl.SetRegionBitmapIndex(PrismRegion, mode == EdmMode.Prism ? 1 : 0);
+    }
+
+    private void ChangeMode(EdmMode mode)
+    {
+        currentMode = mode;
+        // Both COR points must be measured the same way: drop any point taken in the other mode.
+        if (StoredPoint37 != null && point37Mode != mode)
+        {
+            StoredPoint37 = null;
+            bitmapControl.SetRegionBitmapIndex(FirstPointRegion, 0);
+        }
+        if (StoredPoint38 != null && point38Mode != mode)
+        {
+            StoredPoint38 = null;
+            bitmapControl.SetRegionBitmapIndex(SecondPointRegion, 0);
+        }
     }
 
     private void ResetPoints()
     {
-        bitmapControl.SetRegionBitmapIndex(0, 0);
-        bitmapControl.SetRegionBitmapIndex(1, 0);
+        bitmapControl.SetRegionBitmapIndex(FirstPointRegion, 0);
+        bitmapControl.SetRegionBitmapIndex(SecondPointRegion, 0);
         StoredPoint37 = null;
         StoredPoint38 = null;
+        point37Mode = currentMode;
+        point38Mode = currentMode;
     }
 }
